The snow volume handed to the globe's behaviour is read straight off the dome mesh's bounding box, which only works for a full sphere. A snow globe's glass is a sphere cut off where it meets the base, so the box centre sits above the sphere's real centre. The box also measures the outside of the glass. As a result the flakes' containing sphere pokes out through the top of the dome and ignores the glass thickness. The snow should be confined to the actual inside of the glass dome, whatever height the dome is cut at.

Today `CreateItem` hands the globe's behaviour a containing sphere taken directly from `domeMesh.bounds`. It assigns `comp.domeCenter = domeBounds.center` and `comp.domeRadius = domeBounds.extents.x`. The island height field is built over the same half-width through `BuildHeightField(islandMesh, baseBounds.max.y, domeBounds.extents.x, GroundGrid)`. The names say what the behaviour expects: the centre and radius of the sphere the snow lives in. The bounding box only gives that when the dome is a whole sphere.

A snow globe dome is not a whole sphere. The glass is cut off at the bottom where it sits in the base, so the mesh's lowest point is the rim, not the bottom of the sphere. Take an outer radius of 0.1 with the cut 0.06 below the sphere centre C. The box then runs from C−0.06 to C+0.1. Its centre is at C+0.02 and its x extent is 0.1. The current lines produce a sphere of radius 0.1 around C+0.02, which reaches up to C+0.12. That is 0.02 above the outside of the glass, so flakes can drift visibly through the top of the dome. The error grows the higher the dome is cut.

There is a second mismatch. The box describes the outer surface of the glass, but the snow has to stay inside the inner surface. If the glass is 0.004 thick, the free radius is 0.096, not 0.1. Flakes that reach the outer radius sit inside the glass wall, where the transparent material shows them embedded in the shell.

A third case is worse. If the dome is cut above its equator, the widest span of the box is the rim chord, not the radius. For a cap of height 0.05 on a sphere of radius 0.1, the rim half-width is about 0.0866. The box centre lies 0.025 above the rim. The current sphere of radius 0.0866 around that point reaches about 0.112 above the rim, while the glass tops out at 0.05 above it.

I want the sphere recovered from the dome's geometry, in a way that degrades to the current result for a full sphere. The top of the dome is always the top of the sphere. Once the outer radius R is known, the centre's height is `bounds.max.y - R`. The x and z of the centre stay at the box centre, as today. That matters because the height field grid is laid out around the origin with the same half-width. I don't want to move anything horizontally that the sampling code probably relies on.

For R there are two cases, which I can tell apart from the box alone. Let the rim half-width a be the larger of `extents.x` and `extents.z`, and let H be the box height. If the cut is at or below the equator, the widest span is the equator, so a = R, and H = R + depth of cut ≥ R = a. If the cut is above the equator, a is a chord: a² = 2RH − H². Then a² − H² = 2H(R − H), which is positive, so H < a. So H ≥ a means R = a. Otherwise R follows from the spherical cap relation, R = (a² + H²) / (2H). At H = a both give a, so the switch is continuous. For a full sphere H = 2a, and R = a with centre `max.y - a`, which is the box centre. The current behaviour is kept exactly in that case.

Checking the examples: with the 0.06-deep cut, H = 0.16 ≥ a = 0.1, so R = 0.1 and the centre is max.y − 0.1 = C, as it should be. With the cap of height 0.05 and a = √0.0075, R = (0.0075 + 0.0025) / 0.1 = 0.1 and the centre is 0.1 below the top. Both match the sphere the glass was modelled on. I also guard H ≤ 0 so a degenerate flat mesh cannot divide by zero; it just keeps a.

For the inner surface I look at the vertices themselves. The shortest distance from the recovered centre to any vertex at or above the centre's height is the inner radius of the glass. Above the equator the shell has only its outer and inner surfaces. Below the equator sit the rim and any flat ring closing the glass's thickness at the cut, and those would give shorter, misleading distances. Those are skipped when the cut is below the equator. When the cut is above the equator, the whole dome lies above the centre. The rim ring then runs from the inner to the outer sphere, so its vertices are never closer than the inner surface. A single-layer dome with no thickness simply yields R again.

I considered fitting a sphere to all the vertices by least squares. But the glass has two shells and a rim, so such a fit would land somewhere between the two surfaces and would need much more code for no gain. The top-and-span construction is exact for a cut sphere, and the vertex scan only has to find a minimum.

Vertex data may not be readable from the bundle. `BuildHeightField` already reads `island.vertices` inside a try/catch and falls back with a warning. I follow the same pattern: on failure the radius stays at the outer R and a warning is logged. If the array comes back empty, the minimum stays at `float.MaxValue`. The `inner <= outer` check rejects it, and again R is kept. The check also rejects a minimum that is slightly above R through float error on a single shell.

The height field has to change with the radius. The grid is built with the half-width passed as `extent`. The behaviour probably samples it over the span given by `domeRadius` together with `GroundGrid`, since those are the values it receives. Today both are `domeBounds.extents.x`, so they agree. If I shrink `domeRadius` to the inner radius and leave the grid at the outer half-width, sampling would stretch the grid and misplace every island height. So the grid must be built with the same radius I hand over. It then covers only the inside of the glass, which is the only place snow can land. With 96 cells the resolution even improves slightly. `floorY` stays `baseBounds.max.y`, and the collider and scan node still use the full `overall` bounds, which include the outer dome.

The change is small in extent. `CreateItem` computes the fitted centre and radius next to where it reads the dome bounds. The comp assignments and the height-field call use those values. One new private static helper holds the fit, with a comment explaining why the box alone is wrong. Nothing public changes. `FlakeCount` and `GroundGrid` stay as they are, and `CreateItem` still returns the same item.

A test should build a cut-sphere mesh in code, for example a UV sphere with outer radius 0.1 and inner radius 0.096, keeping only vertices above y = −0.06. It should check that the fitted centre is (0, 0, 0) within a small tolerance and that the radius is 0.096. A cap cut at 0.05 below the top should give R = 0.1 with the centre 0.1 below the top. A full sphere should give exactly the box centre and extent, and an unreadable or empty mesh should fall back to the outer radius.

@@ -51,6 +51,9 @@
             BoxCollider col = root.AddComponent<BoxCollider>();
             Bounds baseBounds = baseMesh.bounds;
             Bounds domeBounds = domeMesh.bounds;
+            Vector3 sphereCenter;
+            float sphereRadius;
+            FitDome(domeMesh, out sphereCenter, out sphereRadius);
             Bounds overall = baseBounds;
             overall.Encapsulate(domeBounds);
             overall.Encapsulate(plaqueMesh.bounds);
@@ -178,10 +181,10 @@
             comp.audioSource = audioSource;
             comp.chime = chimeClip;
             comp.musicSource = musicSource;
-            comp.domeCenter = domeBounds.center;
-            comp.domeRadius = domeBounds.extents.x;
+            comp.domeCenter = sphereCenter;
+            comp.domeRadius = sphereRadius;
             comp.floorY = baseBounds.max.y;
-            comp.groundHeights = BuildHeightField(islandMesh, baseBounds.max.y, domeBounds.extents.x, GroundGrid);
+            comp.groundHeights = BuildHeightField(islandMesh, baseBounds.max.y, sphereRadius, GroundGrid);
 
             return item;
         }
@@ -203,6 +206,37 @@
             mf.sharedMesh = mesh;
             MeshRenderer mr = part.AddComponent<MeshRenderer>();
             mr.sharedMaterial = mat;
+        }
+
+        // The dome is a sphere cut off where it meets the base, so its bounding box centre sits above the sphere's centre and its extents describe the outside of the glass. Recovers the sphere's centre from its top and widest span, and the free radius from the glass's inner surface.
+        private static void FitDome(Mesh dome, out Vector3 center, out float radius)
+        {
+            Bounds b = dome.bounds;
+            float rim = Mathf.Max(b.extents.x, b.extents.z);
+            float height = b.size.y;
+            // Cut at or below the equator the widest span is the full radius; cut above it the rim is a chord and the radius follows from the cap height.
+            float outer = (height >= rim || height <= 0f) ? rim : (rim * rim + height * height) / (2f * height);
+            center = new Vector3(b.center.x, b.max.y - outer, b.center.z);
+            radius = outer;
+            try
+            {
+                Vector3[] verts = dome.vertices;
+                float inner = float.MaxValue;
+                for (int i = 0; i < verts.Length; i++)
+                {
+                    // Below the centre lie the rim and the ring closing the glass, which sit closer than the shell.
+                    if (verts[i].y < center.y) continue;
+                    float d = Vector3.Distance(verts[i], center);
+                    if (d < inner) inner = d;
+                }
+                if (inner > 0f && inner <= outer) radius = inner;
+            }
+            catch (Exception ex)
+            {
+                SnowGlobePlugin.Log.LogWarning(
+                    "Could not measure the inside of the dome, snow will use its outer size: "
+                    + ex.Message);
+            }
         }
 
         // Rasterises the island mesh's upward-facing triangles into a height field: each cell keeps the highest island point above it. Cells the island does not touch stay at the base's own floor.
